Clipping against a section box is exact today. Geometry that sits on a box face, such as a slab whose top is flush with the bottom of the box, intersects the clipper with no volume and is dropped entirely. Geometry that crosses a face by a hair is also trimmed. Users should be able to ask for a small outward allowance around the box, in model length units, so that boundary elements survive. The allowance must follow the box's own orientation when the box is rotated. Leaving it unset must give exactly the current result.

CreateClipperSolid takes the section box's local Min and Max as they are. It builds four bottom corners from them, pushes those corners through sectionBox.Transform, and flattens them onto the model Z of the transformed Min. It then extrudes that footprint straight up by the Z difference between the transformed Max and Min. The prism matches the box exactly. ClipSolidIfNeeded intersects each element solid with it. A result at or below 0.0001 cubic feet counts as outside: stats.ElementsFilteredBySectionBox goes up and null comes back.

The exact match is what causes the problem. Take a box with local Min (0,0,0), Max (10,10,3) and an identity transform, and a slab that spans x 0..10, y 0..10, z -1..0. The slab's top face lies on the bottom face of the prism. The intersection is either empty or has no volume, so it never exceeds 0.0001. The slab is counted as filtered and disappears from the output, even though it is visually part of what the box frames. A wall that pokes a fraction of an inch past a side face is trimmed to a sliver in the same way. Nothing in the current signature lets a caller relax this.

I want an optional margin argument on CreateClipperSolid, defaulting to 0.0, so existing calls compile and behave as they do now. The margin grows the box outward by the same amount on every face. ClipSolidIfNeeded stays as it is. It receives the bigger clipper and its threshold, its stats counting and its exception fallback work unchanged. Its callers pass clipperSolid through and never see the box, so they are unaffected.

The code already points to where the padding belongs. It treats Min and Max as local coordinates and only later runs them through the transform. If I pad in model space after the transform, a box rotated about Z would be padded along the model axes, which is wrong. So I widen the local extents first, subtracting the margin from each component of Min and adding it to each component of Max. Everything after that reads the widened values. The four corners, modelMinZ, modelMaxZ and extrudeH all come from the padded box, and the footprint stays aligned with the box's own X and Y. I put the widening in a small private helper after ClipSolidIfNeeded, so the main method keeps its shape and the zero-margin case visibly returns the inputs untouched. The helper builds the new points with the XYZ constructor and component access, the same way the corners are built now.

Bad input is the main edge case. A negative margin would shrink the box. If it shrank far enough, extrudeH would drop to zero or below and the method would return null. Null means "no clipping", so a shrinking request would silently turn into showing everything. NaN or infinity would flow into geometry creation, the catch block would swallow the failure, and the result would again be null. Both outcomes are the opposite of what the caller asked for. So I reject a margin that is NaN, infinite or negative with an ArgumentOutOfRangeException, thrown before the try block so that catch cannot hide it. That exception is only reachable through the new argument. Calls that pass one argument never trigger it.

Several comments need to change to stay true. The file header describes building the prism from the box, and it should mention the optional outward allowance. The doc comment on CreateClipperSolid gains a margin parameter entry and an exception entry. It also gets a sentence saying the padding is applied in the box's local frame and is measured in feet, Revit's internal length unit. The comment above modelMaxZ says the height comes from the transformed min and max corners. That stays accurate only if it says those are the padded corners, so I reword it. The catch comment about exceptions yielding null still holds, because the validation sits outside the try.

Here are both cases with numbers. With margin 0 and the box above, the local extents stay (0,0,0) and (10,10,3), extrudeH is 3, and the slab is filtered exactly as today. With margin 0.5 the local extents become (-0.5,-0.5,-0.5) and (10.5,10.5,3.5). The footprint runs from -0.5 to 10.5 on both axes at modelMinZ -0.5, and extrudeH is 4.0. The slab now overlaps the prism over 10 by 10 by 0.5, which is 50 cubic feet, well above 0.0001. It is returned trimmed to z -0.5..0, and ElementsClippedBySectionBox goes up instead of ElementsFilteredBySectionBox.

For a box rotated 45 degrees about Z, a margin of 0.5 moves each face 0.5 feet outward along the box's rotated axes, because the padding happens before transform.OfPoint. Model-space padding would have widened the footprint unevenly along the diagonals.

Tests should pin down four things. First, margin 0 yields a clipper whose volume equals the current one for the same box, 300 cubic feet in the example. Second, margin m on an axis-aligned box gives a volume of (dx+2m)(dy+2m)(dz+2m). Third, the flush slab flips from filtered to clipped once the margin is positive. Fourth, negative, NaN and infinite margins throw rather than returning null. A rotated-box case should check that the padded footprint's corners lie at the expected distance along the box's local axes.

@@ -2,7 +2,8 @@
  * Turns a section box into a clipping solid and intersects element solids with it, counting in
  * shared statistics how many were trimmed or removed. CreateClipperSolid builds the prism once,
  * then ClipSolidIfNeeded runs per solid. A null clipper makes every call return its input
- * unchanged, so callers need no separate path when there is no box.
+ * unchanged, so callers need no separate path when there is no box. An optional margin grows
+ * the box outward on every face so geometry lying on or just past a face is kept.
  */
 using Autodesk.Revit.DB;
 using SyvaRio.Models;
@@ -18,13 +19,24 @@
     /// Create a clipper solid from a SectionBox using its Transform.
     /// Takes the 4 bottom corners in local space, transforms them to model space,
     /// and extrudes the resulting footprint upward by the box height.
+    /// An optional margin (in feet, Revit internal units) grows the box outward on every
+    /// side in its local frame before the solid is built, so geometry lying on or just
+    /// past a box face is kept instead of being removed or trimmed away.
     /// </summary>
-    public static Solid? CreateClipperSolid(BoundingBoxXYZ sectionBox)
+    /// <param name="sectionBox">The section box to turn into a clipping solid.</param>
+    /// <param name="margin">Outward padding applied to each face; 0 reproduces the box exactly.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative, NaN or infinite.</exception>
+    public static Solid? CreateClipperSolid(BoundingBoxXYZ sectionBox, double margin = 0.0)
     {
+        // Validated outside the try block so a bad margin is reported instead of silently
+        // turning into "no clipping".
+        if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                "Section box margin must be a finite, non-negative length in feet.");
+
         try
         {
-            var localMin = sectionBox.Min;
-            var localMax = sectionBox.Max;
+            var (localMin, localMax) = ExpandLocalExtents(sectionBox.Min, sectionBox.Max, margin);
             var transform = sectionBox.Transform;
 
             // Get 4 corners of the SectionBox in LOCAL space, then transform to Model space
@@ -44,9 +56,9 @@
             // Build extrusion: CurveLoop at Z=minimum (in Model space),
             // extruded upward by height.
             var modelMinZ = transform.OfPoint(localMin).Z;
-            // The height is the model-space Z difference of the transformed min and max corners. A
-            // zero or negative height returns null, which ClipSolidIfNeeded then treats as no
-            // clipping.
+            // The height is the model-space Z difference of the transformed min and max corners,
+            // taken after the margin has been applied. A zero or negative height returns null,
+            // which ClipSolidIfNeeded then treats as no clipping.
             var modelMaxZ = transform.OfPoint(localMax).Z;
             double extrudeH = modelMaxZ - modelMinZ;
             if (extrudeH <= 0) return null;
@@ -110,4 +122,19 @@
             return solid; // Fall back to unclipped geometry
         }
     }
+
+    /// <summary>
+    /// Grow the local-space extents of a section box by the given margin on every axis.
+    /// The margin is applied before the box transform, so the padding follows the box's
+    /// own orientation rather than the model axes.
+    /// </summary>
+    private static (XYZ Min, XYZ Max) ExpandLocalExtents(XYZ localMin, XYZ localMax, double margin)
+    {
+        if (margin == 0.0)
+            return (localMin, localMax);
+
+        var expandedMin = new XYZ(localMin.X - margin, localMin.Y - margin, localMin.Z - margin);
+        var expandedMax = new XYZ(localMax.X + margin, localMax.Y + margin, localMax.Z + margin);
+        return (expandedMin, expandedMax);
+    }
 }
